A view bound to a captured picture entry can go stale. Ids, category, order number, deleted mark, orientation and file id change without telling listeners, and the computed status code, local capture time and rotation angle stay silent when the value behind them changes. Rotating a picture, for instance, leaves a bound angle where it was.

Every property of Parts should announce its changes, computed ones included. Since a copy will then announce more, it must no longer report to the listeners of the entry it was copied from. Stored values and computed results stay the same.

Parts exists to be bound to a view, yet only some of its properties tell the view anything. Id, ReportPrimaryKey, ReportId, IsDeleted, CaptureCd, ReportCategory, OrderNumber, Orientation and FileId are plain auto-properties. The comment above the first group says so outright: a bound view does not see them change until it reads them again. That is a poor contract for a class derived from BindableBase, because nobody can tell from the outside which properties are safe to bind.

The second half of the problem is the computed properties. StatusCode is derived from StatusIndex, LocalDateTime from the capture time, RotateDegrees from Orientation. StatusIndex and CaptureDateTime already go through SetProperty, but that announces only the property being set. A binding on StatusCode or LocalDateTime therefore hears nothing, even though the value it shows is now wrong. RotateDegrees is worse off, since its source is silent as well.

Rotation makes the clearest example. Take an entry with Orientation 1 and a view bound to RotateDegrees, showing 0. RotateImageLeft moves the code from 1 to 8, which maps to 270. Under the present auto-property no event is raised, so the view keeps showing 0 while a fresh read gives 270. With the new setter the same call raises Orientation and then RotateDegrees, and the view rereads 270.

Status behaves similarly. Setting StatusCode stores an index through StatusIndex, and if that index goes from 0 to 2, listeners today hear StatusIndex and nothing else. Afterwards they hear StatusIndex followed by StatusCode. The StatusCode setter itself needs no change, since everything passes through StatusIndex. Raising from there covers both a picker that writes the index and code that writes the status code.

I considered leaving the auto-properties alone and raising only the three computed names. That fixes the most visible symptom but keeps the split between bindable and non-bindable properties, and someone has to remember it each time a page is built. Turning all nine into the backing-field form the class already uses costs some lines but no new concept. It also matches how the image names and coordinates are written, with the field directly under its property.

Another option is to raise RotateDegrees inside RotateImageLeft. I reject it because Orientation has a public setter, so a direct assignment would still be silent. Putting the dependent notification in the setter of the source value means there is exactly one place per dependency. The pattern is the same three times: if SetProperty returns true, raise the dependent name with nameof.

Using the return value of SetProperty matters. It returns false when the new value equals the stored one, so reassigning the same orientation or index raises nothing at all. That also stops a two-way binding from bouncing a value back and forth. One mild excess remains: going from orientation 0 to 1 raises RotateDegrees although the angle is 0 both times. Listeners just reread the same number, and comparing angles before and after is not worth the extra code.

LocalDateTime has a small subtlety. DateTime equality compares ticks and ignores Kind, so assigning the same ticks with a different Kind is treated as no change and is not stored. That is how the setter behaves already, and I leave it. The local time can also shift if the device time zone changes, and no setter can notice that, so the comment should say only that it is announced when CaptureDateTime changes.

Clone is where the wider notifications have a consequence. It uses MemberwiseClone, which copies the PropertyChanged delegate, so a copy starts out wired to the listeners of the entry it came from. Suppose an entry has one listener and I set StatusIndex to 2 on its copy: today the original's listener is called, with the copy as sender. Once ids and file ids also notify, filling in a copy would send a whole run of such events to a page showing a different object.

The event is declared in BindableBase, so Parts cannot clear it after a memberwise copy. The way out is to build a new Parts and fill it, which starts with no subscribers. I assign the backing fields rather than the properties. Going through setters would raise pointless notifications, make the comment color depend on assignment order, and silently drop a capture time that equals the default in ticks but differs in Kind. Field assignment reproduces the state exactly, including a null comment.

The price is that a future field has to be listed in Clone by hand, and I put that in the comment above it. The other thing to weigh is whether any caller relies on the inherited subscribers. The parts edit page adds CurrentParts.Clone() to a list, which looks like keeping a separate entry, so it probably does not. If something does watch the listed copy, it has to subscribe to that copy itself.

Callers otherwise compile unchanged, since names, types and accessors stay as they are. What they notice is extra events. The inspection manager assigns Id, ReportId and ReportPrimaryKey, and the receive edit page empties FileId; each of those now notifies when the value actually changes. If any of that happens off the UI thread while a view is bound, the handler runs there too. The properties already built on SetProperty carry the same risk, but it still has to be checked for the saving path.

Two other things need a look. RaisePropertyChanged is the Prism name for announcing another property, and the referenced version probably has it, given the language level of this code. A listener on StatusCode will also read through Consts.PartCondition right after an index change, so what CodeAt does with an index for an unknown code still has to be confirmed. In RotateImageLeft, FileId is cleared before the orientation moves, so a listener on the angle already finds the stale id gone; I note that order in a comment so it is not swapped casually.

Tests should record the property names raised. Each of the nine former auto-properties should raise its own name once on a real change and nothing on a repeated value. Orientation, StatusIndex and CaptureDateTime should also raise their dependents, after themselves. For Clone, a test should compare every property with the source, including a null comment, and then change the copy and confirm that the original's listener stays quiet. The comments that describe silent properties become false, so they are reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds one captured picture entry for UI binding: image names and paths, capture time and
- * position, a condition status, a comment and an orientation code. Properties backed by
- * SetProperty raise change notifications; the rest are plain auto-properties. ToDBObject copies
- * the state into a DBParts row for storage. RotateImageLeft steps the orientation code through 1,
- * 8, 3 and 6, and RotateDegrees turns that code into an angle for display.
+ * position, a condition status, a comment and an orientation code. Every stored property goes
+ * through SetProperty and raises a change notification. The computed ones (StatusCode,
+ * LocalDateTime and RotateDegrees) are announced by the setter of the value they depend on.
+ * ToDBObject copies the state into a DBParts row for storage. RotateImageLeft steps the
+ * orientation code through 1, 8, 3 and 6, and RotateDegrees turns that code into an angle for
+ * display.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -23,17 +25,54 @@
         }
         private bool _isPictureDeleted;
 
-        /// <summary>
-        /// These auto-properties raise no change notification, so a bound view will not see them
-        /// change until it reads them again.
-        /// </summary>
-        public long Id { get; set; }
-        public long ReportPrimaryKey { get; set; }
-        public string ReportId { get; set; }
-        public bool IsDeleted { get; set; }
-        public string CaptureCd { get; set; }
-        public string ReportCategory { get; set; }
-        public int OrderNumber { get; set; }
+        public long Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
+        private long _id;
+
+        public long ReportPrimaryKey
+        {
+            get => _reportPrimaryKey;
+            set => SetProperty(ref _reportPrimaryKey, value);
+        }
+        private long _reportPrimaryKey;
+
+        public string ReportId
+        {
+            get => _reportId;
+            set => SetProperty(ref _reportId, value);
+        }
+        private string _reportId;
+
+        public bool IsDeleted
+        {
+            get => _isDeleted;
+            set => SetProperty(ref _isDeleted, value);
+        }
+        private bool _isDeleted;
+
+        public string CaptureCd
+        {
+            get => _captureCd;
+            set => SetProperty(ref _captureCd, value);
+        }
+        private string _captureCd;
+
+        public string ReportCategory
+        {
+            get => _reportCategory;
+            set => SetProperty(ref _reportCategory, value);
+        }
+        private string _reportCategory;
+
+        public int OrderNumber
+        {
+            get => _orderNumber;
+            set => SetProperty(ref _orderNumber, value);
+        }
+        private int _orderNumber;
 
         public bool IsDisplay 
         {
@@ -72,8 +111,8 @@
 
         /// <summary>
         /// Has no storage of its own. It reads and writes StatusIndex through Consts.PartCondition.
-        /// Setting a code stores its index, and that raises the StatusIndex notification but none
-        /// for StatusCode.
+        /// Setting a code stores its index, and the StatusIndex setter raises the notifications for
+        /// both StatusIndex and StatusCode.
         /// </summary>
         public int StatusCode
         {
@@ -105,13 +144,20 @@
         public DateTime CaptureDateTime
         {
             get => _captureDateTime;
-            set => SetProperty(ref _captureDateTime, value);
+            set
+            {
+                if (SetProperty(ref _captureDateTime, value))
+                {
+                    RaisePropertyChanged(nameof(LocalDateTime));
+                }
+            }
         }
         private DateTime _captureDateTime;
 
         /// <summary>
-        /// Computed on every read and never notified. DateTime.ToLocalTime returns a Local-kind
-        /// value unchanged and treats an Unspecified one as UTC.
+        /// Computed on every read and announced when CaptureDateTime changes.
+        /// DateTime.ToLocalTime returns a Local-kind value unchanged and treats an Unspecified one
+        /// as UTC.
         /// </summary>
         public DateTime LocalDateTime => _captureDateTime.ToLocalTime();
 
@@ -133,11 +179,22 @@
         /// Holds orientation codes. Only 0, 1, 3, 6 and 8 are handled by the rotation members
         /// below.
         /// </summary>
-        public int Orientation { get; set; }
-
-        /// <summary>
-        /// Maps 6 to 90, 3 to 180 and 8 to 270. Any other code, 0 and 1 included, gives 0. It
-        /// raises no notification when Orientation changes.
+        public int Orientation
+        {
+            get => _orientation;
+            set
+            {
+                if (SetProperty(ref _orientation, value))
+                {
+                    RaisePropertyChanged(nameof(RotateDegrees));
+                }
+            }
+        }
+        private int _orientation;
+
+        /// <summary>
+        /// Maps 6 to 90, 3 to 180 and 8 to 270. Any other code, 0 and 1 included, gives 0. It is
+        /// announced whenever Orientation changes, even if the angle comes out the same.
         /// </summary>
         public int RotateDegrees
         {
@@ -160,7 +217,13 @@
         public int StatusIndex
         {
             get => _statusIndex;
-            set => SetProperty(ref _statusIndex, value);
+            set
+            {
+                if (SetProperty(ref _statusIndex, value))
+                {
+                    RaisePropertyChanged(nameof(StatusCode));
+                }
+            }
         }
         private int _statusIndex;
 
@@ -173,18 +236,50 @@
 
         public string FileId
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// A shallow copy. All fields are value types or strings, so the copies do not share
-        /// mutable state. The copied PropertyChanged delegate does mean the clone starts with the
-        /// original's subscribers.
+            get => _fileId;
+            set => SetProperty(ref _fileId, value);
+        }
+        private string _fileId;
+
+        /// <summary>
+        /// A copy with the same state but no subscribers, so changes to it are not reported to the
+        /// listeners of the original. All fields are value types or strings, so the copies do not
+        /// share mutable state. The fields are assigned directly to keep the setters, and what
+        /// they do besides storing, out of it. A new backing field has to be listed here too.
         /// </summary>
         public Parts Clone()
         {
-            return (Parts)MemberwiseClone();
+            return new Parts()
+            {
+                _isPictureDeleted = _isPictureDeleted,
+
+                _id = _id,
+                _reportPrimaryKey = _reportPrimaryKey,
+                _reportId = _reportId,
+                _isDeleted = _isDeleted,
+
+                _captureCd = _captureCd,
+                _reportCategory = _reportCategory,
+                _orderNumber = _orderNumber,
+                _isDisplay = _isDisplay,
+
+                _imgNameMain = _imgNameMain,
+                _imgPathMain = _imgPathMain,
+                _imgNameThumbnail = _imgNameThumbnail,
+                _imgPathThumbnail = _imgPathThumbnail,
+
+                _classCode = _classCode,
+                _statusIndex = _statusIndex,
+                _comment = _comment,
+                _commentButtonColor = _commentButtonColor,
+
+                _captureDateTime = _captureDateTime,
+                _latitude = _latitude,
+                _longitude = _longitude,
+                _orientation = _orientation,
+
+                _fileId = _fileId
+            };
         }
 
         /// <summary>
@@ -241,7 +336,8 @@
         public void RotateImageLeft()
         {
             // Clears FileId because the orientation is about to change. A null FileId stays null;
-            // only a non-empty one becomes empty.
+            // only a non-empty one becomes empty. This comes first so that a listener told of the
+            // new orientation already finds the old FileId gone.
             if (!string.IsNullOrEmpty(FileId))
             {
                 FileId = string.Empty;
